The Facebook login dialog disables its close buttons while a login prompt is pending, but the login button stays live. A second tap during that time asks for another prompt. Every result that comes back is then handled in full, so one connection can report its connection and coin reward events twice and close the dialog twice.

Please make the dialog allow one prompt at a time, show the login button as unavailable meanwhile, and treat each prompt's result once. After a successful login nothing should prompt again until the dialog is next initialized. Cancelling or failing must still allow another try.

Login switches the close buttons off and calls FacebookManager.PromptForLogin, and LoginComplete switches them back on. That covers dismissing the dialog mid-prompt, but nothing in either method records that a prompt is outstanding. The login button keeps its listener and stays interactable, so each tap requests a new prompt with the same callback.

The trouble shows in LoginComplete, because it judges success by FB.IsLoggedIn rather than by the result it receives. Once the player is logged in, every later call takes the success branch, whatever loginResult says. Take two quick taps followed by a successful login, and assume both prompts call back. Today the first callback sends FACEBOOK_CONNECTED and the reward event and closes as accepted, and the second does all of it again. An inflated reward count is bad for anyone reading the analytics, and a second accepted close may open a second success dialog. Whether PromptForLogin itself refuses a second request still has to be checked, but this dialog should not depend on that.

I prefer a small three-value state to a lone boolean. A pending flag would stop the double tap, yet it drops back to false as soon as the first result arrives, and that leaves a gap while the dialog is closing. It also leaves Login open to the retry that the no-connection dialog holds after an error, which could be used after another attempt has already succeeded. With Idle, Pending and Connected, Login proceeds only from Idle and LoginComplete only from Pending. In the two-tap example the second tap finds Pending and returns, so there is one prompt, one callback and one set of events. If the callback were somehow invoked twice, the second call would find Connected and return.

Disabling the button alone would not be enough either, since the retry calls Login directly without going through the button. I still tie interactable to the state, because a button that silently ignores taps looks broken. The guard gives the correctness and the button gives the feedback. The state is set to Pending before PromptForLogin is called, so a callback that fires synchronously is still accepted.

Failure has to stay recoverable. If the player cancels and FB.IsLoggedIn is false, the state returns to Idle, the close buttons come back and the login button works again. For an ERROR result the same happens before the rest of LoginComplete runs, so the retry passes the guard and starts a fresh prompt as it does now.

The dialog is probably a reused instance, so Connected cannot last forever: a player might log out and open it again later. The menu, settings and ask-lives callers all pass fresh data through InitializeWithData, which makes it the natural point to return to Idle. I do that only from Connected. If the dialog were initialized again while a prompt is outstanding, forcing Idle would make LoginComplete discard the coming result, and the close buttons would stay disabled. Leaving Pending alone lets that result arrive and be handled with the newer dialogData, as happens today.

One cost deserves mention. If a prompt never calls back, the player can currently tap login again, while afterwards the button stays disabled alongside the close buttons. The dialog already relies on that callback to become closable, so I accept this, but it should be checked that PromptForLogin reports back on every path. I would not add a timeout here, because a slow login would then be dropped as if it had failed.

A test should pin down that two Login calls before any result give one prompt, and that two success callbacks give one FACEBOOK_CONNECTED event and one close. It should also check that a cancelled prompt leaves the login button interactable and able to prompt again, that Login does nothing after a success, and that InitializeWithData then makes it work once more. Finally, initializing during a pending prompt should still let that prompt's result through.

@@ -1,6 +1,8 @@
 /*
- * Prompts the player to log in to Facebook, keeping the close buttons disabled while the login
- * prompt is pending. On success it sends analytics events for the connection and the coin reward,
+ * Prompts the player to log in to Facebook, keeping the login and close buttons disabled while the
+ * login prompt is pending. Only one prompt runs at a time and its result is handled once; after a
+ * successful login no further prompt starts until the dialog is initialized again.
+ * On success it sends analytics events for the connection and the coin reward,
  * then closes as accepted, which opens the success dialog carrying the caller's LoginSuccessfull
  * callback. A login error opens the generic no-connection dialog with Login as the retry, while
  * other failed results leave this dialog open. It acts as its own analytics sender, registering
@@ -24,11 +26,29 @@
 
         NoConnectionToFBDialogData dialogData;
 
+        private enum LoginState
+        {
+            // No prompt is open, so the player may start one.
+            Idle,
+            // A prompt is open and its result has not arrived yet.
+            Pending,
+            // The login succeeded and has been reported for this showing of the dialog.
+            Connected
+        }
+
+        LoginState loginState = LoginState.Idle;
+
         List<IAnalyticsObserver> analyticsObservers = new List<IAnalyticsObserver>();
 
         public override void InitializeWithData(NoConnectionToFBDialogData dialogData) {
             base.InitializeWithData(dialogData);
             this.dialogData = dialogData;
+            // Connected belongs to the previous showing. A pending prompt keeps its state, because
+            // its result still has to re-enable the buttons.
+            if (loginState == LoginState.Connected)
+            {
+                SetLoginState(LoginState.Idle);
+            }
         }
 
         protected override void FirstInitialize()
@@ -40,17 +60,39 @@
 
         private void Login()
         {
+            // Also reached as the retry of the no-connection dialog, so disabling the login button
+            // alone would not rule out a second prompt.
+            if (loginState != LoginState.Idle)
+            {
+                return;
+            }
+
+            SetLoginState(LoginState.Pending);
             // The close buttons stay disabled until LoginComplete re-enables them, so the dialog
             // cannot be dismissed mid-prompt.
             SetCloseButtonsEnabled(false);
             FacebookManager.PromptForLogin(LoginComplete);
         }
 
+        private void SetLoginState(LoginState state)
+        {
+            loginState = state;
+            loginButton.interactable = state == LoginState.Idle;
+        }
+
         private void LoginComplete(FacebookManager.SEND_REQUEST_RESULT loginResult)
         {
+            // A repeated result must not report the connection and the reward again.
+            if (loginState != LoginState.Pending)
+            {
+                return;
+            }
+
             SetCloseButtonsEnabled(true);
             // Success is judged by the SDK's login state rather than by the result code.
-            if (Facebook.Unity.FB.IsLoggedIn)
+            bool connected = Facebook.Unity.FB.IsLoggedIn;
+            SetLoginState(connected ? LoginState.Connected : LoginState.Idle);
+            if (connected)
             {
                 var ev1 = AnalyticsEvent.FACEBOOK_CONNECTED;
                 var param1 = new Dictionary<AnalyticsEventParam, object>();
